The What If Order Recommendations window always opens at 900 by 505, placed 350 from the left, whatever the size of the SAP Business One desktop. On a large screen most of the space goes unused and planners scroll through a short, narrow matrix. On a small one the right side of the window, Refresh included, falls outside the desktop. The window should choose its size and left position from the desktop when it opens, with the matrix filling the extra room and the buttons following its edges. It should never be smaller than today.

The form gets four literal numbers right after its title: Width 900, Height 505, Top 10 and Left 350. Nothing there looks at the desktop it is going to sit on, so every workstation gets the same rectangle. The file's own header calls it a fixed-size form, which means the user has no way to correct a bad fit after it opens. Whatever size is set at this point is the size they live with.

The items inside repeat the assumption. The matrix is placed at Left 10 and Top 50 with Width 875 and Height 385, the four buttons sit at Top 445, and Refresh is at Left 805. All of these only make sense for a 900 by 505 window. Making the form larger on its own would just show grey space to the right and below, so the matrix and the buttons have to move with it.

A desktop of 1920 by 1080 shows the first half of the problem. Today the window covers 350 to 1250 horizontally and ends at 515 vertically, so a good part of the screen is empty while the matrix stays 385 high. This is a list that planners work through row by row and column by column, so that unused room turns directly into scrolling.

A desktop of 1024 by 768 shows the other half. The window still runs from 350 to 1250, so the last 226 pixels are beyond the desktop's right edge. Refresh starts at 805 inside the form, which is 1155 on the desktop, so it cannot be reached until the user drags the window to the left.

I considered making the border sizable and reacting to resize events. That needs an event handler elsewhere in the partial class and code that repositions items on every resize, which is much more than the need calls for. Choosing the size once, while the form is being built, keeps all of the layout in this one place and leaves the user's interaction with the window as it is.

I keep 900 by 505 as the base size and express everything else as that base plus an extra width and an extra height. The matrix takes both extras, the buttons take the extra height through one shared buttonTop, and Refresh also takes the extra width. When both extras are zero, each of those items lands on exactly the coordinates it has now, which makes the new layout easy to check against the old one. The gaps are preserved too: the matrix bottom stays 10 above the buttons, and Refresh still ends 15 short of the matrix's right edge.

For the width, I start from the space to the right of Left 350, less a margin of 10. The 350 is probably there to keep the main menu visible, so I grow to the right of it and do not take that area over. For the height, I subtract the Top of 10 and a reserve of 150. The desktop height most likely covers the whole main window, including its menu, tool and status bars, and the reserve keeps the button row clear of them. That number is a judgement and is worth confirming on a real client.

The width also needs an upper limit. The visible columns add up to 1715, and beyond that plus a scroll bar a wider matrix has nothing more to show. A maximum form width of 1760 gives a matrix of 1735, which is enough for all of them. I set no such limit on the height, because more rows are always useful in a list like this.

With the new arithmetic, 1920 by 1080 gives a form width of 1560 and a height of 920, so the extras are 660 and 415. Left stays at 350, since 1920 minus 1560 minus 10 is exactly 350. The matrix becomes 1535 by 800, the buttons move to Top 860, and Refresh goes to Left 1465. The window now ends 10 short of the right edge of the desktop.

With 1024 by 768 the width calculation offers only 664, so the minimum of 900 wins and the extra width is zero. Left becomes 1024 minus 900 minus 10, which is 114, and the whole window fits. The height comes to 608, an extra of 103, so the matrix is 488 high and the buttons sit at 548. Refresh keeps its Left of 805 inside the form, which is now 919 on the desktop and within reach.

Some desktops are smaller than the base size, and a minimised main window may report odd numbers. The minimums hold the form at 900 by 505 in those cases, and Left is never allowed below 0, so the title bar's left end stays reachable. The window can still overhang on a desktop narrower than 900, but shrinking below the base would break the header row, so I accept that.

Reading the desktop is a cosmetic step, and I do not want it to stop the form from being built. An exception at that point would otherwise land in the method's general catch and leave a window with no items. So the calculation sits in its own local function that starts from today's values, reports any failure through _calsaZo.HandleException like the rest of the method, and lets the build continue at 900 by 505 with Left 350. The same function releases the desktop wrapper in its own finally through the existing ReleaseComObject helper, so the method's long release list does not need to know about it.

Callers see no difference in how they use the class. The constructor calls CreateForm without arguments, and the menu code opens a new window only when none of this type is open, so there is no stack of windows to spread out. The comments that quote 885, 435, 870 and the 900-wide form become wrong once the size varies, so they have to describe the base size plus the extra room, and the file header has to say that the size is chosen from the desktop.

A test should pin down the geometry with a desktop of known size. At 1920 by 1080 I would check the form at 1560 by 920, the matrix at 1535 by 800, all four buttons at Top 860 and Refresh at Left 1465. At 1024 by 768 I would check Left 114 and Width 900. A 3440-wide desktop should stop at 1760, and a tiny one should give 900 by 505 at Left 0. One more case should make the desktop read fail and confirm that the form is still complete at its base size.

@@ -1,6 +1,7 @@
 /*
  * Builds the What If Order Recommendations window for SAP Business One through the UI API. It
- * creates a fixed-size form, lets AddDataSource and AddChooseFromList prepare the sources, and
+ * creates a form whose size is chosen once from the SAP desktop and stays fixed after that, lets
+ * AddDataSource and AddChooseFromList prepare the sources, and
  * then adds a header row of item, warehouse, quantity, due-date and shortage filters, a
  * recommendations matrix, four buttons and hidden document link fields. Header controls bind to
  * user data source aliases, and matrix columns bind to columns of the data table named OrdRec, so
@@ -48,10 +49,19 @@
                 creationPackage.FormType = _FORM_TYPE;
                 _form = _sboApplication.Forms.AddEx(creationPackage);
                 _form.Title = "AMMP What If Order Recommendations";
-                _form.Width = 900;
-                _form.Height = 505;
-                _form.Top = 10;
-                _form.Left = 350;
+                // The layout is designed for 900 by 505, which is also the smallest size used. Any
+                // further room on the desktop is given to the matrix, and the buttons move with
+                // its bottom and right edges.
+                const int baseWidth = 900;
+                const int baseHeight = 505;
+                const int formTop = 10;
+                FitToDesktop(baseWidth, baseHeight, formTop, out int extraWidth, out int extraHeight, out int formLeft);
+                _form.Width = baseWidth + extraWidth;
+                _form.Height = baseHeight + extraHeight;
+                _form.Top = formTop;
+                _form.Left = formLeft;
+                // All four buttons share one row below the matrix.
+                int buttonTop = 445 + extraHeight;
                 // With AutoManaged off, SAP does not enable or disable items by form mode, so the
                 // Enabled and Editable settings below stay in force. The form starts in OK mode,
                 // and AffectsFormMode = false on the inputs keeps edits from moving it out of that
@@ -230,12 +240,13 @@
 
                 // Order Recommendations matrix
                 oItem = _form.Items.Add("mtxOrdRec", SAPbouiCOM.BoFormItemTypes.it_MATRIX);
-                // The matrix spans Left 10 to 885 inside the 900-wide form and Top 50 to 435. That
-                // leaves a 10-pixel gap above the button row at Top 445.
+                // At the base size the matrix spans Left 10 to 885 inside the 900-wide form and
+                // Top 50 to 435. It takes all of the extra room, so the 10-pixel gap above the
+                // button row and the margin at the right stay the same at every size.
                 oItem.Left = 10;
-                oItem.Height = 385;
+                oItem.Height = 385 + extraHeight;
                 oItem.Top = 50;
-                oItem.Width = 875;
+                oItem.Width = 875 + extraWidth;
                 oItem.AffectsFormMode = false;
 
                 matrix = (SAPbouiCOM.Matrix)oItem.Specific;
@@ -610,7 +621,7 @@
                 // framework itself responds to; the caption only changes the label text.
                 oItem.Height = 19;
                 oItem.Left = 10;
-                oItem.Top = 445;
+                oItem.Top = buttonTop;
                 oItem.Width = 65;
                 btnControl = (SAPbouiCOM.Button)oItem.Specific;
                 btnControl.Caption = "Ok";
@@ -622,7 +633,7 @@
                 // close behaviour. What it does rests entirely on the form's event handling.
                 oItem.Height = 19;
                 oItem.Left = 80;
-                oItem.Top = 445;
+                oItem.Top = buttonTop;
                 oItem.Width = 65;
                 btnControl = (SAPbouiCOM.Button)oItem.Specific;
                 btnControl.Caption = "Cancel";
@@ -635,7 +646,7 @@
                 // gives Left 10, 80 and 150.
                 oItem.Height = 19;
                 oItem.Left = 150;
-                oItem.Top = 445;
+                oItem.Top = buttonTop;
                 oItem.Width = 65;
                 btnControl = (SAPbouiCOM.Button)oItem.Specific;
                 btnControl.Caption = "Create";
@@ -644,11 +655,11 @@
 
                 // Refresh
                 oItem = _form.Items.Add("Refresh", SAPbouiCOM.BoFormItemTypes.it_BUTTON);
-                // Refresh sits alone at the right, running from Left 805 to 870, within the
-                // matrix's right edge at 885.
+                // Refresh sits alone at the right. At the base size it runs from Left 805 to 870,
+                // and the extra width keeps it 15 pixels inside the matrix's right edge.
                 oItem.Height = 19;
-                oItem.Left = 805;
-                oItem.Top = 445;
+                oItem.Left = 805 + extraWidth;
+                oItem.Top = buttonTop;
                 oItem.Width = 65;
                 btnControl = (SAPbouiCOM.Button)oItem.Specific;
                 btnControl.Caption = "Refresh";
@@ -768,6 +779,49 @@
                 ReleaseComObject(creationPackage);
             }
 
+            // Works out how far the form can grow beyond its minimum size on the current SAP
+            // desktop, and where its left edge goes. If the desktop cannot be read, the error is
+            // reported and the form opens at the minimum size in its usual place.
+            void FitToDesktop(int minWidth, int minHeight, int top, out int addWidth, out int addHeight, out int left)
+            {
+                const int preferredLeft = 350;
+                const int margin = 10;
+                // Height kept free for the menu, tool and status bars of the main window.
+                const int barsHeight = 150;
+                // The visible matrix columns add up to 1715. A form of this width shows them all
+                // beside a scroll bar, so growing further would only add empty space.
+                const int maxWidth = 1760;
+
+                addWidth = 0;
+                addHeight = 0;
+                left = preferredLeft;
+
+                SAPbouiCOM.Desktop desktop = null;
+                try
+                {
+                    desktop = _sboApplication.Desktop;
+                    int desktopWidth = desktop.Width;
+                    int desktopHeight = desktop.Height;
+
+                    int width = Math.Max(minWidth, Math.Min(maxWidth, desktopWidth - preferredLeft - margin));
+                    int height = Math.Max(minHeight, desktopHeight - top - barsHeight);
+
+                    addWidth = width - minWidth;
+                    addHeight = height - minHeight;
+                    // On a narrow desktop the form moves left of its usual place so that its right
+                    // side stays in view, but never past the desktop's left edge.
+                    left = Math.Max(0, Math.Min(preferredLeft, desktopWidth - width - margin));
+                }
+                catch (Exception ex)
+                {
+                    _calsaZo.HandleException(string.Format("{0}.{1}", this.GetType().Name, nameof(FitToDesktop)), ex);
+                }
+                finally
+                {
+                    ReleaseComObject(desktop);
+                }
+            }
+
             // Local helper so that every release passes the same false flag to
             // _calsaZo.ReleaseComObject. Because comObject is this function's own parameter,
             // whatever the callee does to it through ref reaches only that copy, and the caller's
